Listening for custom notifications through the objects repository is awkward to end correctly. Subscribing returns nothing, so every caller has to hold on to the name and the listener, and later repeat them with the same type argument to unsubscribe. A slip in any of the three still compiles and can leave a listener attached. We want one call that starts listening and gives back something disposable that ends exactly that subscription, where disposing more than once is harmless. The existing subscribe and unsubscribe members must keep working as they do, and classes implementing the repository interface must not need changes.

The contract offers custom notifications as two void members, SubscribeCustomNotifications and UnsubscribeCustomNotifications. Both take a type argument, a string name and a listener typed as object. Since the first returns nothing, the only way to end a subscription is to call the second with the same values. The interface leaves it to every caller to remember them, and the existing summary says only that both take the same name and listener, that the listener is typed as object and that T is unconstrained.

The signatures give the compiler very little to check. The name is any string, the listener is any object, and T is unconstrained and appears nowhere in the parameter list. Suppose a caller subscribes with SubscribeCustomNotifications<IModelEvents>("model-check", this) and later calls UnsubscribeCustomNotifications<IModelEvents>("modelcheck", this). That compiles, and because the interface reports no outcome, the caller learns nothing from the return either. What the repository does with such a mismatch is up to its implementation, but most probably the first listener simply stays attached. Swapping the type argument on one side is an equally quiet mistake.

What I want is for the values to be written once. A call to ListenToCustomNotifications<IModelEvents>("model-check", this) subscribes with exactly those values and returns an IDisposable that has captured them. Disposing it calls UnsubscribeCustomNotifications<IModelEvents>("model-check", ...) with the same listener instance. There is no second place to type the name, so the mismatch above cannot be expressed through the new call. The handle also fits into whatever a view or service already disposes when it closes.

The obvious place for this would be another member on IObjectsRepository, or a changed return type on the subscribe member. I reject both. The program has more than one class called ObjectsRepository, and at least one of them declares that it implements this interface, so a new member would break that class until it is extended too. Changing void to IDisposable would break implementers in the same way. A default interface implementation is no safe escape: that class derives from MarshalByRefObject, which suggests the program probably runs on the .NET Framework, where such members are not supported. An extension method built only on the two existing members works with any implementation as it stands.

The method needs a name of its own. If I gave an extension the name SubscribeCustomNotifications with the same parameters, the instance member would always win overload resolution and the extension would never be reached by ordinary call syntax. A distinct name avoids that, and makes it plain at the call site which form hands back something to dispose.

I considered typing the listener as T, which looks safer at first. It has a trap: the compiler would then infer T from the argument, so leaving out the type argument would quietly pick the listener's own class instead of the contract the caller had in mind. It would also assume that a listener always implements T, which the present signature does not promise. Keeping the parameter as object means T cannot be inferred and must be written out, just as it is today, and I leave T unconstrained so that anything accepted by the existing pair is accepted here.

Disposal needs some care, because a handle may be disposed from a closing window and a cleanup path at nearly the same time. I take the repository out of its field with Interlocked.Exchange, which needs the System.Threading import next to the tasks one. Whoever gets the non-null value performs the single unsubscribe, and everyone else returns at once. The winner also clears the listener field, so a handle kept around after disposal does not keep the listener alive. One consequence is that if the unsubscribe call throws, the exception reaches that caller and a second Dispose does not retry; I find that more predictable than repeating a call whose first effect is unknown.

On the subscribing side the order matters as well. The extension subscribes first and builds the handle afterwards, so if subscribing throws, the exception passes through unchanged and no handle exists for something that never started. The handle is not a weak reference and has no finalizer: dropping it without disposing leaves the listener subscribed, exactly as forgetting to unsubscribe does now. The summary on the existing pair should point to the new call, and the comment at the top should mention that the file now carries this helper beside the interface.

A test can use a fake repository that records its calls. It should pin down that listening produces one subscribe with the given type, name and listener, that the first Dispose produces one unsubscribe with the same three, and that a second Dispose adds nothing. Two handles for the same name with different listeners are worth a case, since disposing one must unsubscribe only its own listener. A last case should make the fake throw on subscribe and check that the exception comes through and no unsubscribe is recorded.

@@ -6,9 +6,14 @@
  * each lookup needs the matching kind of key. Several members come in numbered pairs, such as
  * SubscribeTypes and SubscribeTypes2, whose signatures are identical. GetType is overloaded by int
  * id and by name.
+ *
+ * Custom notifications are subscribed and unsubscribed by a pair of void members. The extension
+ * class below the interface wraps that pair in a disposable handle, and needs nothing more from
+ * the classes that implement the interface.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Welletec.Pilot.DataClasses;
 using Welletec.Pilot.SDK.Data;
@@ -76,7 +81,9 @@
         Task CancelTaskAsync(Guid id);
         /// <summary>
         /// Subscribing and unsubscribing take the same name and listener, with the listener typed
-        /// only as object. The generic T is unconstrained here.
+        /// only as object. The generic T is unconstrained here. Nothing is returned, so the caller
+        /// has to keep T, the name and the listener for the unsubscribe. The extension method
+        /// ListenToCustomNotifications keeps them in a disposable handle instead.
         /// </summary>
         void SubscribeCustomNotifications<T>(string name, object listener);
         void UnsubscribeCustomNotifications<T>(string name, object listener);
@@ -85,4 +92,44 @@
         T CreateCustomNotificationProxy<T>(string name) where T : class;
         Task<IEnumerable<Guid>> LoadCleanableFileIds();
     }
+
+    public static class ObjectsRepositoryNotificationExtensions
+    {
+        /// <summary>
+        /// Subscribes the listener and returns a handle. Disposing the handle unsubscribes the same
+        /// listener with the same T and name, and disposing it again does nothing. T cannot be
+        /// inferred from the listener, so it is always written out by the caller.
+        /// </summary>
+        public static IDisposable ListenToCustomNotifications<T>(this IObjectsRepository repository, string name, object listener)
+        {
+            repository.SubscribeCustomNotifications<T>(name, listener);
+            return new CustomNotificationSubscription<T>(repository, name, listener);
+        }
+
+        private sealed class CustomNotificationSubscription<T> : IDisposable
+        {
+            private readonly string _name;
+            private IObjectsRepository _repository;
+            private object _listener;
+
+            public CustomNotificationSubscription(IObjectsRepository repository, string name, object listener)
+            {
+                _repository = repository;
+                _name = name;
+                _listener = listener;
+            }
+
+            public void Dispose()
+            {
+                // Only the first caller gets the repository, so the unsubscribe runs once.
+                var repository = Interlocked.Exchange(ref _repository, null);
+                if (repository == null)
+                    return;
+
+                var listener = _listener;
+                _listener = null;
+                repository.UnsubscribeCustomNotifications<T>(_name, listener);
+            }
+        }
+    }
 }
